The canvas spells out the same picture-to-control arithmetic in several places. The "fit the whole picture into a box" zoom is written out both for fit-to-window mode and for whole-picture rendering. The negated AutoScrollPosition is handled separately when mapping a mouse point to a picture pixel and when painting. Painting also works out the visible pixel rectangle inline. If one copy changes, the others drift, and mouse tools would then hit different pixels from the ones drawn. The mapping should be stated once and shared, with the same visible area, hit pixels and zoom values as today.

Two calculations in the canvas are each done in more than one place.

The first is the fit zoom. `UpdateImage` computes `Math.Min((float)ClientSize.Width / picture.Width, (float)ClientSize.Height / picture.Height)` when fit mode is on. `Render(Graphics, int, int)` computes the same expression for an arbitrary width and height. The second is the scroll offset. `ConvertToImage` subtracts `AutoScrollPosition` from the point, with a comment that the position is negative once scrolled. `OnPaint` negates `AutoScrollPosition` into two floats, derives the visible source rectangle in whole picture pixels, and then uses the same floats again for the translate.

The risk comes from how these pieces depend on each other. Mouse tools call `ConvertToImage` and `GetPixel`, and the painted grid comes from the rectangle `OnPaint` builds. The two only agree because both copies flip the sign the same way and divide by the same `zoom`.

I want one small helper for each idea. `FitZoom(picture, width, height)` returns the minimum of the two ratios. A private `ScrollOffset` property returns the scroll as a positive `Point`, which is where the sign comment belongs now. `VisibleSource(picture)` returns the visible part as a `Rectangle`: x and y are the scroll divided by zoom and truncated, and width and height are clipped to the picture on the right and bottom.

Keeping `ScrollOffset` as an integer `Point` rather than a `PointF` keeps the values both callers compute unchanged. In `ConvertToImage` the expression was `p.X - AutoScrollPosition.X`, an int, divided by the float zoom, and now it is `p.X + scroll.X`, the same int. In `OnPaint` the old code converted the scroll to float first, so `scrollX + ClientSize.Width` was a float sum. The new code adds two ints and then divides by the float zoom. For control-sized values both sums are exact, so `Math.Ceiling` sees the same quotient.

I considered having `VisibleSource` return `Rectangle.Empty` when nothing shows. `Rectangle.IsEmpty` is only true when x, y, width and height are all zero, though. A test on it would not reproduce the old `w <= 0 || h <= 0` exit when the view is scrolled past a shrunk picture. So the helper always returns the computed rectangle, and `OnPaint` keeps the explicit `src.Width <= 0 || src.Height <= 0` check. `RenderLayers` takes a `RectangleF`, and `Rectangle` converts to it implicitly, so the rectangle passes straight through. The translate becomes `src.X * zoom - scroll.X`, which is the same float value as `x * zoom - scrollX` before.

In `UpdateImage` the guard for a zero-sized client area stays where it is, around the `FitZoom` call. A minimized window therefore still keeps the old zoom instead of getting zero. `Render` still has no null check on the picture, as before. `PrintForm` sets a picture before it renders, so the refactor should not add behaviour there. The public surface does not change: `Zoom`, `FitToWindow`, `ConvertToImage`, `GetPixel`, `UpdateImage` and `Render` keep their signatures. `Form1` maps mouse locations through `ConvertToImage` and `GetPixel` and gets the same pixels.

Here is a worked case. Take a 200 by 100 picture at zoom 2.5, scrolled so `AutoScrollPosition` is (-25, -10), in a 100 by 60 client area. Today `OnPaint` gets x = (int)(25/2.5) = 10 and y = (int)(10/2.5) = 4. Width is min(200, ceil(125/2.5) = 50) - 10 = 40, and height is min(100, ceil(70/2.5) = 28) - 4 = 24. The translate is (0, 0). `VisibleSource` yields the rectangle (10, 4, 40, 24) and the same translate. A click at (7, 3) maps to floor(32/2.5) = 12 and floor(13/2.5) = 5 under both versions.

At zoom 3 with a horizontal scroll of 25, x is (int)(25/3) = 8. The translate is 8*3 - 25 = -1, which shifts the partly scrolled-out pixel one unit off the left in both versions. For the fit zoom, the same picture in a 300 by 120 area gives min(1.5, 1.2) = 1.2 through either path.

To pin this down, a test can check that a grid of control points maps to the same picture pixels as before at a few zoom and scroll combinations. It should include a zoom that does not divide the scroll evenly. Another test can check that `Render` into a given box and fit mode with the same client size produce the same zoom. The tool paths in the main form depend on the first test passing, and print preview depends on the second.

@@ -149,8 +149,7 @@
 					// scrollbars. A zero-sized (minimized) window keeps the old zoom.
 					AutoScrollMinSize = Size.Empty;
 					if (ClientSize.Width > 0 && ClientSize.Height > 0)
-						zoom = Math.Min((float)ClientSize.Width / picture.Width,
-							(float)ClientSize.Height / picture.Height);
+						zoom = FitZoom(picture, ClientSize.Width, ClientSize.Height);
 				}
 				else
 					AutoScrollMinSize = new Size((int)(picture.Width * zoom), (int)(picture.Height * zoom));
@@ -166,15 +165,24 @@
 		}
 
 		/// <summary>
+		/// How far the view is scrolled, in control units. AutoScrollPosition is negative once
+		/// scrolled; this is not.
+		/// </summary>
+		private Point ScrollOffset
+		{
+			get { return new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y); }
+		}
+
+		/// <summary>
 		/// The picture pixel under a control point. Points outside the picture give coordinates
 		/// outside it.
 		/// </summary>
 		public Point ConvertToImage(Point p)
 		{
-			// AutoScrollPosition is negative once scrolled.
+			Point scroll = ScrollOffset;
 			return new Point(
-				(int)Math.Floor((p.X - AutoScrollPosition.X) / zoom),
-				(int)Math.Floor((p.Y - AutoScrollPosition.Y) / zoom));
+				(int)Math.Floor((p.X + scroll.X) / zoom),
+				(int)Math.Floor((p.Y + scroll.Y) / zoom));
 		}
 
 		/// <summary>
@@ -195,8 +203,8 @@
 		public void Render(Graphics g, int width, int height)
 		{
 			Bitmap picture = Picture;
-			float z = Math.Min((float)width / picture.Width, (float)height / picture.Height);
-			RenderLayers(g, new RectangleF(0, 0, picture.Width, picture.Height), z);
+			RenderLayers(g, new RectangleF(0, 0, picture.Width, picture.Height),
+				FitZoom(picture, width, height));
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -206,18 +214,15 @@
 			if (picture == null)
 				return;
 
-			// Visible part in whole picture pixels; SymbolLayer needs it inside the picture.
-			float scrollX = -AutoScrollPosition.X, scrollY = -AutoScrollPosition.Y;
-			int x = (int)(scrollX / zoom), y = (int)(scrollY / zoom);
-			int w = Math.Min(picture.Width, (int)Math.Ceiling((scrollX + ClientSize.Width) / zoom)) - x;
-			int h = Math.Min(picture.Height, (int)Math.Ceiling((scrollY + ClientSize.Height) / zoom)) - y;
-			if (w <= 0 || h <= 0)
+			Rectangle src = VisibleSource(picture);
+			if (src.Width <= 0 || src.Height <= 0)
 				return;
 
 			// The layers draw from the origin, so the part of the first pixel scrolled out of
 			// view is shifted off the top left.
-			e.Graphics.TranslateTransform(x * zoom - scrollX, y * zoom - scrollY);
-			RenderLayers(e.Graphics, new RectangleF(x, y, w, h), zoom);
+			Point scroll = ScrollOffset;
+			e.Graphics.TranslateTransform(src.X * zoom - scroll.X, src.Y * zoom - scroll.Y);
+			RenderLayers(e.Graphics, src, zoom);
 		}
 
 		private void RenderLayers(Graphics g, RectangleF src, float z)
@@ -230,5 +235,27 @@
 				layer.Render(g, src, to, z);
 			}
 		}
+
+		/// <summary>
+		/// Zoom that fits the whole picture into width x height.
+		/// </summary>
+		private static float FitZoom(Bitmap picture, int width, int height)
+		{
+			return Math.Min((float)width / picture.Width, (float)height / picture.Height);
+		}
+
+		/// <summary>
+		/// Visible part of the picture in whole picture pixels, clipped to the picture on the
+		/// right and bottom; SymbolLayer needs it inside the picture. Width or height is zero
+		/// or less when nothing of the picture shows.
+		/// </summary>
+		private Rectangle VisibleSource(Bitmap picture)
+		{
+			Point scroll = ScrollOffset;
+			int x = (int)(scroll.X / zoom), y = (int)(scroll.Y / zoom);
+			int w = Math.Min(picture.Width, (int)Math.Ceiling((scroll.X + ClientSize.Width) / zoom)) - x;
+			int h = Math.Min(picture.Height, (int)Math.Ceiling((scroll.Y + ClientSize.Height) / zoom)) - y;
+			return new Rectangle(x, y, w, h);
+		}
 	}
 }
